The condensed list of pending activity families is meant to leave out work for features that are switched off in the case settings, but it does so for only some activities. With indexing off, a queued reindex job still gets through. Language recognition and EDL compatibility work gets through too, although both have their own setting. Users then see families for features the case does not use. The condensed list should leave out every activity whose feature is disabled. The uncondensed pending list and the follow-on activities inferred for enabled features must stay as they are.

The condensed view starts from PendingActivitiesInCase, strips certain activities, expands what is left through InferActivities and hands the result to CondenseActivities. The stripping step is where the case settings are supposed to take effect. It checks three settings: NearDupeEnabled, EmailThreadingEnabled and IndexingEnabled. Each check is a negated condition followed by one or more Remove calls that name the activities belonging to that feature.

The indexing branch is incomplete. It removes IndexBuild, AddEdit, RemoveJob, FullIndexJob and AddTags, but not ReindexJob. I can think of no reason why a full index job should be hidden on a case without indexing while a reindex job stays. The name alone puts it with the others, and it looks like a plain omission from a list that is kept by hand.

Two settings are missing from this step altogether. InferActivities consults LanguageRecognitionEnabled before it adds LanguageRecognition, and EDLCompatibilityEnabled before it adds EdlCompatibilityFile. So the class already treats both as feature switches when it predicts follow-on work. When the same activities arrive from the pending list, nothing asks about those settings, and they go straight through to the families.

The cause is that the link between an activity and its setting is written out twice, once as conditions for adding and once as conditions for removing, and the two have drifted apart. Adding one more Remove for ReindexJob and two more blocks for the other settings would fix today's results. It would also leave the same two lists to drift again when the next activity appears.

I therefore want a single predicate, IsFeatureEnabled, that takes an activity and answers from the case properties. The dropping step filters with it, and the inference passes ask it before they add anything that depends on a feature. Once both sides read the same rule, an activity that is dropped as disabled cannot be put back by inference, and that holds by construction instead of by comparing two blocks of conditions.

The first example is a case with IndexingEnabled false, NearDupeEnabled and EmailThreadingEnabled true, and a pending list of just ReindexJob. Under the present lines none of the Remove calls matches it, so it reaches inference. It is neither OcrExe nor OcrFinalize nor IndexBuild, so the later passes add nothing, and CondenseActivities receives ReindexJob, which probably becomes the indexing family. Under the new lines the predicate returns false for it, and an empty sequence goes on to be condensed.

The second example has IndexingEnabled, LanguageRecognitionEnabled and EDLCompatibilityEnabled all false, with IndexBuild, LanguageRecognition, EdlCompatibilityIndex and OcrFinalize pending. Today only IndexBuild is removed, and the other three are condensed. With the new filter only OcrFinalize survives. The OCR pass then sees it and tries to add IndexBuild and LanguageRecognition, but both are refused, so OcrFinalize is all that gets condensed.

Where the filter sits matters. Running it once on the output of InferActivities would be tempting, since one pass would then cover both queued and inferred activities. But a queued IndexBuild on a case with indexing off would still be there when the last pass runs, and with NearDupeEnabled true it would bring in NearDupe, which is enabled in its own right and would survive the later filter. Dropping first, as the method does now, avoids that, so I keep the order.

InferActivities itself must give the same answers as before. The extraction pass still adds IndexBuild only when AnalysisLevel is Full, and the indexing half of that condition moves into the predicate. OcrExe still depends on QueueForOcrDuringAnalysis alone. The activities are added in the same order, so the sequence that comes out of Distinct does not change. It also keeps passing through whatever the caller gives it, even for a disabled feature, and I want its summary to say so.

Not every setting belongs in the predicate. QueueForOcrDuringAnalysis and AnalysisPerformsAllHashing describe when work gets scheduled, not whether the case has the feature. OCR that is already queued is real work even if analysis does not queue it automatically, and the same goes for hash sets. Treating those two as switches would hide work that the condensed list shows today, so the default answer for any activity without a feature setting is true.

I could also filter inside PendingActivitiesInCase, but that would be wrong for its other user: PrepareWorkProcess reads the raw collection directly and should keep getting exactly what is queued. Its summary currently explains the list type by saying that the condensed method removes entries from it. That stops being true once the condensed method filters a sequence, so the comment should instead say that disabled features are included there.

MsgAttachmentImages needs its own exclusion, separate from the feature question. CondenseActivities throws ArgumentOutOfRangeException for it, and there is no setting that governs it, so the predicate would answer true. The condensed method keeps leaving it out explicitly, and the comment keeps giving the reason. Folding it into the predicate would make the predicate say something false about a feature.

The visible consequence is that leftover work for language recognition or EDL compatibility no longer shows up in the condensed list after the feature is switched off. That is already how near-duplicate detection, email threading and most index work behave, so it makes the rule uniform. Case.cs turns the families into strings for its callers and needs no change; it simply gets fewer entries in those situations. The return type and the order of the remaining activities are unaffected.

Tests should pin each activity tied to a setting with that setting off and on, ReindexJob above all, and check that it contributes nothing in the first case and still does in the second. A further test should queue IndexBuild with indexing off and NearDupeEnabled on and expect an empty result, which guards the order of filter and inference. The documented FileInventory example for InferActivities should still yield OcrExe, IndexBuild and NearDupe, and queued OcrExe should stay in the condensed list when QueueForOcrDuringAnalysis is false.

@@ -6,7 +6,8 @@
  * InferActivities, and maps them with CondenseActivities. ValidateActivityStates clears the
  * running flag of activities according to their lock files. ValidateAssociatedQueueForActivity
  * sends one activity to its queue's validation and records when that ran. VerifyTable makes sure
- * the repository has a row for every Activities value.
+ * the repository has a row for every Activities value. IsFeatureEnabled ties activities to the case
+ * setting that switches their feature on; both the dropping and the inferring rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
         /// with QueueForOcrDuringAnalysis, IndexingEnabled and NearDupeEnabled true,
         /// AnalysisPerformsAllHashing true, AnalysisLevel not Full and the other flags false: pass
         /// one adds OcrExe, pass two sees OcrExe and adds IndexBuild, pass three sees IndexBuild
-        /// and adds NearDupe.
+        /// and adds NearDupe. An activity whose feature is switched off is never added, but one that
+        /// is already in the input is passed through; PendingActivitiesInCaseCondensed drops those
+        /// beforehand.
         /// </summary>
         public IEnumerable<Activities> InferActivities(IEnumerable<Activities> inputActivities)
         {
@@ -167,44 +170,33 @@
                     activities.Add(Activities.FinalizeHashSets);
                 }
 
-                if (EdaCase.Properties.EDLCompatibilityEnabled)
-                {
-                    activities.Add(Activities.EdlCompatibilityFile);
-                }
+                AddIfFeatureEnabled(activities, Activities.EdlCompatibilityFile);
 
                 // During extraction, indexing is added only when the analysis level is Full, while
                 // the OCR pass below adds it whenever indexing is enabled.
-                if (EdaCase.Properties.AnalysisLevel == AnalysisLevels.Full && EdaCase.Properties.IndexingEnabled)
-                    activities.Add(Activities.IndexBuild);
+                if (EdaCase.Properties.AnalysisLevel == AnalysisLevels.Full)
+                    AddIfFeatureEnabled(activities, Activities.IndexBuild);
 
                 if (EdaCase.Properties.QueueForOcrDuringAnalysis)
                     activities.Add(Activities.OcrExe);
 
-                if (EdaCase.Properties.LanguageRecognitionEnabled)
-                    activities.Add(Activities.LanguageRecognition);
+                AddIfFeatureEnabled(activities, Activities.LanguageRecognition);
             }
 
             // Runs after the extraction pass, so OcrExe added there also pulls in indexing and
             // language recognition.
             if (activities.Contains(Activities.OcrExe) || activities.Contains(Activities.OcrFinalize))
             {
-                if (EdaCase.Properties.IndexingEnabled)
-                {
-                    activities.Add(Activities.IndexBuild);
-                }
-
-                if (EdaCase.Properties.LanguageRecognitionEnabled)
-                    activities.Add(Activities.LanguageRecognition);
+                AddIfFeatureEnabled(activities, Activities.IndexBuild);
+                AddIfFeatureEnabled(activities, Activities.LanguageRecognition);
             }
 
             // Runs last, so IndexBuild added by either earlier pass also brings in near-duplicate
             // and email-thread detection.
             if (activities.Contains(Activities.IndexBuild))
             {
-                if (EdaCase.Properties.NearDupeEnabled)
-                    activities.Add(Activities.NearDupe);
-                if (EdaCase.Properties.EmailThreadingEnabled)
-                    activities.Add(Activities.DetectDupEmails);
+                AddIfFeatureEnabled(activities, Activities.NearDupe);
+                AddIfFeatureEnabled(activities, Activities.DetectDupEmails);
             }
 
             // Distinct is deferred, so the caller enumerates a sequence built over the local list
@@ -214,8 +206,9 @@
 
         /// <summary>
         /// Builds the pending list by checking each source of queued work in turn, and adds at most
-        /// one activity for each check. Jobs contribute their Type values directly. The result is a
-        /// distinct List, which lets PendingActivitiesInCaseCondensed remove entries from it.
+        /// one activity for each check. Jobs contribute their Type values directly. The result is
+        /// distinct and shows the queues as they are: work for a disabled feature is included here,
+        /// and only PendingActivitiesInCaseCondensed leaves it out.
         /// </summary>
         public ICollection<Activities> PendingActivitiesInCase()
         {
@@ -305,38 +298,65 @@
 
         /// <summary>
         /// Runs the full pipeline, from queue polling through filtering and inference to
-        /// condensing, and returns the families with pending work.
+        /// condensing, and returns the families with pending work. An activity whose feature is
+        /// switched off for the case contributes no family, even when work for it is still queued.
         /// </summary>
         public IEnumerable<ActivityFamily> PendingActivitiesInCaseCondensed()
         {
-            var pending = PendingActivitiesInCase();
-            // Removed first, because CondenseActivities would throw ArgumentOutOfRangeException on
-            // it.
-            pending.Remove(Activities.MsgAttachmentImages);
-            // Each Remove drops a single occurrence, which is enough because
-            // PendingActivitiesInCase already returns distinct values.
-            if (!EdaCase.Properties.NearDupeEnabled)
-            {
-                pending.Remove(Activities.NearDupe);
-            }
-
-            if (!EdaCase.Properties.EmailThreadingEnabled)
-            {
-                pending.Remove(Activities.DetectDupEmails);
-            }
-
-            if (!EdaCase.Properties.IndexingEnabled)
-            {
-                pending.Remove(Activities.IndexBuild);
-                pending.Remove(Activities.AddEdit);
-                pending.Remove(Activities.RemoveJob);
-                pending.Remove(Activities.FullIndexJob);
-                pending.Remove(Activities.AddTags);
-            }
-            // InferActivities checks the same flags before adding IndexBuild, NearDupe or
-            // DetectDupEmails, so it does not put back anything removed above.
+            // MsgAttachmentImages is left out because CondenseActivities would throw
+            // ArgumentOutOfRangeException on it. Disabled features are dropped before inference, so
+            // that a queued IndexBuild on a case without indexing cannot bring in NearDupe or
+            // DetectDupEmails.
+            var pending = PendingActivitiesInCase()
+                .Where(activity => activity != Activities.MsgAttachmentImages)
+                .Where(IsFeatureEnabled);
+            // InferActivities asks IsFeatureEnabled as well before adding an activity that depends
+            // on a feature, so it does not put back anything dropped above.
             var inferred = InferActivities(pending);
             return CondenseActivities(inferred);
+        }
+
+        /// <summary>
+        /// Adds the activity when its feature is switched on for the case. The value may already be
+        /// present; InferActivities removes repeats at the end.
+        /// </summary>
+        private void AddIfFeatureEnabled(ICollection<Activities> activities, Activities activity)
+        {
+            if (IsFeatureEnabled(activity))
+                activities.Add(activity);
+        }
+
+        /// <summary>
+        /// Tells whether the case settings switch on the feature the activity belongs to. An
+        /// activity that no feature setting governs always counts as enabled. Settings that only
+        /// decide when work is scheduled, such as QueueForOcrDuringAnalysis and
+        /// AnalysisPerformsAllHashing, are not feature settings: OCR or hashing work that is
+        /// already queued stays pending whatever they say.
+        /// </summary>
+        private bool IsFeatureEnabled(Activities activity)
+        {
+            switch (activity)
+            {
+                case Activities.IndexBuild:
+                case Activities.AddEdit:
+                case Activities.AddTags:
+                case Activities.FullIndexJob:
+                case Activities.ReindexJob:
+                case Activities.RemoveJob:
+                    return EdaCase.Properties.IndexingEnabled;
+                case Activities.NearDupe:
+                    return EdaCase.Properties.NearDupeEnabled;
+                case Activities.DetectDupEmails:
+                    return EdaCase.Properties.EmailThreadingEnabled;
+                case Activities.LanguageRecognition:
+                    return EdaCase.Properties.LanguageRecognitionEnabled;
+                case Activities.EdlCompatibilityFile:
+                case Activities.EdlCompatibilityIndex:
+                case Activities.EdlCompatibilitySource:
+                    return EdaCase.Properties.EDLCompatibilityEnabled;
+                default:
+                    return true;
+            }
         }
 
         public void SetActivityState(Activities activity, bool state)
